The achievement panel always lists every achievement, finished or not. Once a player has completed several, the ones still worth chasing are buried among rows that already carry the rewarded mark, and the only way to find them is to scroll through the whole list. Players should be able to press a button on the panel to hide completed achievements and press it again to show everything. The button's caption should say what the next press will do. If everything is complete and hidden, the panel should say so rather than show an empty grid.

Today `EnableAchievementPanel` does everything in one pass. It looks up the `Player`, turns off the campfire colliders and shows the panel. It then clears the grid, walking backwards and detaching each child, and builds one row per `AchievementType` value before calling `Reposition` on the `UIGrid`. A row is "complete" when `count >= description.maxLimit`, which is the same test that switches on `Sprite_Rewarded`. Nothing in the method filters rows, so completed achievements always sit in the list in declaration order next to the open ones.

To make the filter switchable I need to rebuild the rows without going through the whole opening sequence. I plan to split the method at `panel_Achievement.SetActive(true)`. Everything from the grid clearing through `Reposition` moves into a private `RefreshAchievementList`, and `EnableAchievementPanel` calls it. The toggle could just call `EnableAchievementPanel` again, since `EnableCampfireColliders(false)` and `SetActive(true)` are probably idempotent. But that repeats the `GameObject.Find` lookups on every press and ties a list refresh to the panel-opening side effects. The split keeps the public entry point unchanged for the home-menu button that calls it. The refresh relies on `player` already being set, and that holds because the toggle button lives inside the panel, which only `EnableAchievementPanel` opens.

The filter state is a private `hideCompleted` flag, false by default, so the first opening looks exactly as it does now. Inside the loop, after `count` is read, a completed achievement is skipped with `continue` while the flag is set. I skip creating the row rather than creating it and deactivating it. Whether `Reposition` ignores inactive children probably depends on how the grid is set up in the scene, and a row that is never added cannot leave a gap either way. Because the skip uses the same `>=` comparison as the rewarded mark, "hidden" means exactly "shows the mark". An achievement at 5 against a goal of 5 disappears. One at 4 against 5 stays.

The toggle is a new case in `SimpleButtonEventHandler` for `Button_Achievement_ToggleCompleted`. It flips the flag and calls `RefreshAchievementList`. The flag is not reset when the panel closes, so a player who prefers the short list keeps it on the next visit during the session. For the caption, an optional public `UILabel label_ToggleCompleted` is set at the top of every refresh to "SHOW ALL" or "HIDE COMPLETED", using the same upper-case wording as the reward labels. It is null-checked because scenes that do not wire it up should keep working. The empty case gets the same treatment. A counter of rows actually created feeds an optional `label_AllCompleted` object, which is shown only when completed rows are hidden and none were created. The comment above the loop, which promises one row per enum value, has to change to mention the exception.

Take three achievement types: A at 7 with a goal of 5, B at 2 with a goal of 10, and C at 0 with a goal of 3. Under the present lines, and under the new lines before any toggle, the panel shows three rows. A shows "5 / 5" with the rewarded mark, B shows "2 / 10" and C shows "0 / 3". After one press of the toggle, only B and C are built, in that order, and the caption reads "SHOW ALL". A second press rebuilds all three rows and the caption returns to "HIDE COMPLETED". If all three had reached their goals, the hidden view would create no rows and activate `label_AllCompleted`.

A test should pin down several things. Toggling twice restores the full list in enum order, with rows still named by `type.ToString()`. An achievement whose count equals its goal is hidden, because the boundary is `>=` and not `>`. With the flag off, `label_AllCompleted` stays inactive even if some other condition left the grid empty. Rebuilding also has to leave no stale rows behind, and the existing backwards detach-and-destroy loop already handles that, since it runs at the start of every refresh.

@@ -9,13 +9,27 @@
 
 	public GameObject panel_Achievement;
 	public GameObject gridAchievements;
+	// Optional caption of "Button_Achievement_ToggleCompleted"; it names what the next press will do.
+	public UILabel label_ToggleCompleted;
+	// Optional notice shown when completed achievements are hidden and no row is left.
+	public GameObject label_AllCompleted;
 	private Player player;
+	// When set, achievements whose count has reached the goal get no row. Kept between openings of the panel.
+	private bool hideCompleted = false;
 
 	public void EnableAchievementPanel()
 	{
 		player = GameObject.Find("Player").GetComponent<Player>();
 		GameObject.Find("HomeMenu_Manager").GetComponent<MainMenu_Controller>().EnableCampfireColliders(false);
 		panel_Achievement.SetActive(true);
+		RefreshAchievementList();
+	}
+
+	// Rebuilds the rows from the player's current counts; relies on the player found by EnableAchievementPanel.
+	private void RefreshAchievementList()
+	{
+		if (label_ToggleCompleted != null)
+			label_ToggleCompleted.text = hideCompleted ? "SHOW ALL" : "HIDE COMPLETED";
 
 		// Walks backwards because detaching a child shrinks childCount at once. Detaching also
 		// keeps the old rows out of Reposition, since Destroy only takes effect later.
@@ -25,11 +39,17 @@
 			item.parent = null;
 			Destroy(item.gameObject);
 		}
-		// One row per AchievementType value, in declaration order, named after the enum member.
+		// One row per AchievementType value, in declaration order, named after the enum member,
+		// except completed achievements while hideCompleted is set.
+		int shown = 0;
 		foreach (AchievementType type in System.Enum.GetValues(typeof(AchievementType)))
 		{
 			AchievementDescription description = player.localizationManager.GetAchievementDescriptoin(type);
 			int count = player.achievementManager.GetAchievement(type);
+			// Completed achievements get no row while they are hidden, so Reposition leaves no gap.
+			if (hideCompleted && count >= description.maxLimit)
+				continue;
+			shown++;
 
 			GameObject item = NGUITools.AddChild(gridAchievements, (GameObject)Resources.Load("Prefabs/Achievement/Sprite_AchievementItem"));
 			item.name = type.ToString();
@@ -42,6 +62,8 @@
 			// The rewarded mark shows once the count reaches the goal.
 			item.transform.FindChild("Sprite_Rewarded").gameObject.SetActive(count >= description.maxLimit);
 		}
+		if (label_AllCompleted != null)
+			label_AllCompleted.SetActive(hideCompleted && shown == 0);
 		gridAchievements.GetComponent<UIGrid>().Reposition();
 	}
 
@@ -58,6 +80,10 @@
 		case "Button_Achievement_Close":
 			DisableAchievementPanel();
 			break;
+		case "Button_Achievement_ToggleCompleted":
+			hideCompleted = !hideCompleted;
+			RefreshAchievementList();
+			break;
 		}
 	}
 }
